When an EU object is attached to an IEPE channel, the count goes straight into the EU conversion with no sensitivity-factor correction, unlike the plain path. Users who want that correction applied before the EU conversion need an opt-in setting. Existing results must stay unchanged by default.

Exec(long, out double) has two paths once the AD value passes CheckExpectValAd. Without Eu, it runs the count through CnvAdFactorCha, divides by the range divisor, and scales by the format factor. With Eu, it hands the raw ad to Eu.ExeEu. It then checks the result with CheckExpectValEu and divides by Eu.EuExpFct[Eu.Exp]. The comment above the Eu branch already admits the gap: EU-converted readings get no sensitivity correction. A channel that has both a sensitivity factor and an EU scale therefore cannot have both applied.

I do not want to always correct in the Eu branch. The program already builds these objects and assigns Eu afterwards, and a test expects "-4.800 m/s2" for an IEPE channel. Changing the default would silently alter those readings and anything saved against them. I will add a public bool property, EuApplySensFactor, which defaults to false and sits next to Eu so callers can set it the same way they set Eu. When it is true, the count goes through CnvAdFactorCha before Eu.ExeEu. That is the same correction the non-Eu branch applies, and it comes before any other scaling in both paths. I keep the original ad in its own variable rather than reassigning ad, so the Eu branch still reads clearly.

The out-of-range check on ad still runs first on the uncorrected value, as it does in the non-Eu branch. CheckExpectValEu still tests the EU result, so an out-of-range corrected value still yields double.MaxValue and false. The string overload calls this.Exec(ad, out d), so it follows the option automatically. ConvertChaIepeRms derives from this class and probably inherits the behaviour unless it overrides Exec, which still has to be checked. The branch comment has to be rewritten, because "skips" is now only true by default.

For an example count ad = 1000 with the flag unset, ExeEu receives 1000 exactly as today. With the flag set, ExeEu receives CnvAdFactorCha(1000), the value the non-Eu branch would start from. Tests should confirm that the existing EU expectation is unchanged with the flag off. With the flag on and a non-unity SensFactor, the EU output should differ by exactly that correction.

@@ -15,6 +15,11 @@
         //  外部公開インスタンス
         //===============================
         public virtual Eu       Eu { get; set; }
+
+        ///<summary>
+        /// Eu変換前に感度係数補正(CnvAdFactorCha)を適用するか（既定false：補正なし）
+        ///</summary>
+        public virtual bool     EuApplySensFactor { get; set; }
 
         ///<summary>
         /// コンストラクタ
@@ -35,11 +40,17 @@
             }
             else
             {                                                               // 範囲内
-                // The Eu branch skips CnvAdFactorCha, so EU-converted readings get no sensitivity
-                // correction.
+                // By default the Eu branch skips CnvAdFactorCha, so EU-converted readings get no
+                // sensitivity correction. Setting EuApplySensFactor applies the same correction as
+                // the non-Eu branch to the count before Eu.ExeEu.
                 if(this.Eu != null)
                 {
-                    long at = this.Eu.ExeEu(ad);
+                    long cnt = ad;
+                    if (this.EuApplySensFactor)
+                    {
+                        cnt = CnvAdFactorCha(ad);                           // 感度係数補正
+                    }
+                    long at = this.Eu.ExeEu(cnt);
                     if (AdExpect.CheckExpectValEu(at))
                     {
                         d = double.MaxValue;
